In the WcfProxy endpoint test, the web and configured proxies make real calls to the calculator host but are never disposed. Their channel factories stay open while the host shuts down. Each proxy that reaches the host should be released before the host closes, as the standard proxy already is.

The test opens one CalculatorHost and calls it through several WcfProxy instances. The standard proxy sits in a using block, and the test even calls Dispose on it mid-way, so WcfProxy is clearly IDisposable and owns a channel factory it opens lazily. The web proxy and the configured proxy are plain locals, though. After web.CallOperation<int>("Add", 3, 4) returns 7 and configured.CallOperation<string>("Echo", "configured") returns "echo:configured", both still hold open factories. Those factories stay alive until the garbage collector runs, which happens after the host's own using block has closed the service. That is a resource leak in the test, and it ties the test's cleanup to finalization instead of to the test's own scope.

The fix is to give each of these two proxies its own using block, nested inside the host's using, the same way the standard proxy is handled. I prefer one using per proxy over a single Dispose call at the end of the method. A failed assertion throws, and with a single call at the end the earlier proxies would never be released. Scoped blocks also make it plain which calls happen while each factory is alive.

The duplex proxy is left as it is. Its CallOperation is expected to throw NotSupportedException, which probably happens before any channel to the host is opened, so it holds nothing that needs releasing. The assertions themselves do not change. Web still has to return 7 for 3 + 4, configured still has to echo "echo:configured", and the existing comments about the web address and the configured endpoint name stay with their calls. I add a short note that the proxies are released while the host is still open, so that nobody later moves them back out of scope.

For example, today the test returns with two open client factories left pointing at the host's address and its web address. With the change, both are closed when their blocks end, before the host is disposed, and a failing Add or Echo assertion still releases its proxy on the way out.

@@ -215,18 +215,24 @@
                     Assert.Equal("echo:again", proxy.CallOperation("Echo", "again"));
                 }
 
-                var web = new WcfProxy<ICalculator>
+                // Every proxy that reaches the host is disposed while the host is still open, so
+                // no client factory outlives the service it talks to.
+                using (var web = new WcfProxy<ICalculator>
                 {
                     ChannelType = ChannelType.Web,
                     EndPoint = new ServiceEndpoint(ContractDescription.GetContract(typeof(ICalculator)), new WebHttpBinding(), new EndpointAddress(host.WebAddress))
-                };
-                // The web channel reaches the host's separate web address over WebHttpBinding and
-                // gives the same Add result, 3 + 4 = 7.
-                Assert.Equal(7, web.CallOperation<int>("Add", 3, 4));
+                })
+                {
+                    // The web channel reaches the host's separate web address over WebHttpBinding and
+                    // gives the same Add result, 3 + 4 = 7.
+                    Assert.Equal(7, web.CallOperation<int>("Add", 3, 4));
+                }
 
                 // The endpoint is looked up by the name calculator instead of being built in code.
-                var configured = new WcfProxy<ICalculator> { ChannelType = ChannelType.Standard, EndPoint = new ServiceEndpointConfiguration("calculator") };
-                Assert.Equal("echo:configured", configured.CallOperation<string>("Echo", "configured"));
+                using (var configured = new WcfProxy<ICalculator> { ChannelType = ChannelType.Standard, EndPoint = new ServiceEndpointConfiguration("calculator") })
+                {
+                    Assert.Equal("echo:configured", configured.CallOperation<string>("Echo", "configured"));
+                }
 
                 var duplex = new WcfProxy<ICalculator> { ChannelType = ChannelType.Duplex, EndPoint = host.Endpoint(host.Address) };
                 // A duplex channel type is refused with NotSupportedException when an operation is
